Closing a duplicate instance of the client is unreliable. Reading another process's executable path can throw, for example on access denied, on a 32/64-bit mismatch or when the process has just exited. That exception escapes the loop, so later duplicates survive and the current window is never brought forward. The owner check is also weak. It compares bare user names, so accounts with the same name in different domains count as one. A failed owner lookup reads as "SYSTEM", so two failed lookups match. Only instances that are confirmed to share the same account and the same executable should be ended.

KillSameProcess takes the current process's name and fetches every process with that name. It gets the current owner through GetProcessUserName. Then, for each candidate, it gets the candidate's owner, builds the executable path from Assembly.GetExecutingAssembly().Location, and ends the candidate when the pid differs, the owners are equal and the path equals process.MainModule.FileName. Only the Kill call sits inside a try; the rest of the condition does not.

The first problem is process.MainModule. The short-circuit in the condition means it is read only for a different pid with an equal owner string. At that point it can still throw. A Win32Exception comes when the module list cannot be read (access denied, or a 32-bit reader looking at a 64-bit process). An InvalidOperationException comes when the candidate has exited since the enumeration. Because the read sits outside the try, the exception leaves KillSameProcess. Every duplicate after it is skipped, and the ShowWindowAsync and SetForegroundWindow calls at the end never run. The existing comment promises that a failure only skips one process, but that holds only for Kill.

The second problem is how owners are compared. GetProcessUserName returns only response["User"] and drops the domain, so "WORKSTATION\operator" and "CLINIC\operator" both become "operator". Its catch turns every failure into "SYSTEM". When GetOwner reports a nonzero return value, "User" comes back null, the ToString call throws, and the result is again "SYSTEM". If the current lookup and a candidate's lookup both fail, the two "SYSTEM" strings are equal, and the candidate is treated as ours even though nothing is known about its owner.

I will not change GetProcessUserName itself. It is public, and its documented contract is the first user name, "SYSTEM" on error and null on no match. Something elsewhere may rely on exactly that. So KillSameProcess gets its own private owner lookup that returns "DOMAIN\User". It returns null whenever the owner cannot be established: the query throws, no row matches, GetOwner's ReturnValue is nonzero, or User is null. Null means unknown and never matches anything, including another null. The query text and the GetOwner call stay as they are in GetProcessUserName, so the WMI side is unchanged. The owner strings are compared with OrdinalIgnoreCase, because Windows account and domain names are case-insensitive.

For the module path I add a small private helper that reads process.MainModule.FileName inside a try and returns null on any failure. A candidate whose path cannot be read is left alone, and the loop moves on. Wrapping the whole loop body in one try would also stop the escape. But it would blur the difference between "could not check" and "failed to kill", and the one-line condition would stay hard to follow. Separate early continues for the pid, the owner and the path make each rule explicit.

The path comparison also becomes case-insensitive. Location and MainModule.FileName come from different sources, and a difference in drive-letter or folder casing is the same file on Windows. The Replace("/ ", "\\ ") normalisation stays exactly as it is. I only move the fileName computation out of the loop, since it does not depend on the candidate. The comment above the check is rewritten to say that unknown owners and unreadable paths mean the process is left running. The summary comment at the top of the file gets the same point.

Example one: the current instance runs as WORKSTATION\operator and a second instance with the same path runs as CLINIC\operator in another session. Today both lookups give "operator", the paths match, and the other session's instance is killed. With the new lookup the owners are "WORKSTATION\operator" and "CLINIC\operator". They differ, so that instance is skipped.

Example two: a same-named 64-bit process is seen from this 32-bit client under the same user. Today the owner strings match, MainModule throws a Win32Exception, KillSameProcess aborts, and the current window stays where it was. With the change the path helper returns null, the candidate is skipped, the remaining candidates are still checked, and the window is restored and raised.

One case gets stricter on purpose. If WMI cannot give the current process's owner, nothing is killed, even where the old code would have matched "SYSTEM" against "SYSTEM" and killed on path alone. Killing a process whose owner is unknown is the riskier choice on a shared machine. The window is still raised in that case. HasRehabExeRunning, Exist, KillProcess and GetProcessesByMyself do not use any of this and are unaffected.

A test should pin down three things. A candidate whose MainModule read throws is skipped without stopping the loop. Null owners on both sides never match. Owners that differ only in domain do not match, while owners that differ only in letter case do.

@@ -1,7 +1,8 @@
 /*
  * Looks up, tests for and ends local processes by name, using WMI queries to learn which account
  * owns a process. KillSameProcess checks each process sharing the current process name against the
- * current one's owner and executable path, ends the matches, then raises its own main window. The
+ * current one's owner (domain and user) and executable path, ends the matches, then raises its own
+ * main window; a process whose owner or path cannot be read is left running. The
  * other methods are thin name-based wrappers over Process.GetProcessesByName.
  */
 using System;
@@ -27,26 +28,49 @@
 		{
 			var currentProcess = Process.GetCurrentProcess();
 			var processesByName = Process.GetProcessesByName(currentProcess.ProcessName);
-			var processUserName = ProcessHelper.GetProcessUserName(currentProcess.Id);
+			var currentOwner = ProcessHelper.GetProcessOwner(currentProcess.Id);
+			var fileName = Assembly.GetExecutingAssembly().Location.Replace("/ ", "\\ ");
 			foreach (var process in processesByName)
 			{
-				var userName = ProcessHelper.GetProcessUserName(process.Id);
-				var fileName = Assembly.GetExecutingAssembly().Location.Replace("/ ", "\\ ");
+				if (process.Id == currentProcess.Id)
+					continue;
 				// Only another instance run by the same account from the same executable file is
-				// ended; a failed Kill is swallowed so the loop goes on to the next process.
-				if (process.Id != currentProcess.Id && userName == processUserName && fileName == process.MainModule.FileName)
-					try
-					{
-						process.Kill();
-					}
-					catch
-					{
-					}
+				// ended. An owner or executable path that cannot be read leaves the process alone,
+				// and a failed Kill is swallowed, so the loop always goes on to the next process.
+				var owner = ProcessHelper.GetProcessOwner(process.Id);
+				if (currentOwner == null || owner == null || !string.Equals(owner, currentOwner, StringComparison.OrdinalIgnoreCase))
+					continue;
+				var moduleFileName = ProcessHelper.GetMainModuleFileName(process);
+				if (moduleFileName == null || !string.Equals(fileName, moduleFileName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				try
+				{
+					process.Kill();
+				}
+				catch
+				{
+				}
 			}
 			// With the duplicates gone, the current instance's main window is restored and brought
 			// to the front.
 			ShowWindowAsync(currentProcess.MainWindowHandle, WS_SHOWNORMAL);
 			SetForegroundWindow(currentProcess.MainWindowHandle);
+		}
+
+		/// <summary>
+		/// Reads the executable path of the process, or null when it cannot be read (access denied,
+		/// a 32/64-bit mismatch, or the process has already exited).
+		/// </summary>
+		private static string GetMainModuleFileName(Process process)
+		{
+			try
+			{
+				return process.MainModule.FileName;
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +94,33 @@
 			catch
 			{
 				return "SYSTEM";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the owner of the process as "DOMAIN\User", or null when it cannot be established:
+		/// the query fails, no process matches, or GetOwner reports an error.
+		/// </summary>
+		private static string GetProcessOwner(int pid)
+		{
+			var selectQuery = new SelectQuery(string.Format("Select * from Win32_Process WHERE processID={0}", pid.ToString()));
+			var searcher = new ManagementObjectSearcher(selectQuery);
+			try
+			{
+				foreach (ManagementObject obj in searcher.Get())
+				{
+					var argList = obj.GetMethodParameters("GetOwner");
+					var response = obj.InvokeMethod("GetOwner", argList, null);
+					if (Convert.ToUInt32(response["ReturnValue"]) != 0 || response["User"] == null)
+						return null;
+
+					var domain = response["Domain"] == null ? string.Empty : response["Domain"].ToString();
+					return domain + "\\" + response["User"].ToString();
+				}
+			}
+			catch
+			{
 			}
 			return null;
 		}
